The record set manager can only shed record sets in bulk. A page that is done with one query has no way to hand that record set back: it stays open and keeps a slot until the queue reaches its cap and evicts it. The same is true of objects added through AddObject. CloseAll closes everything but leaves the entries queued, so lookups by query ID still return record sets that can no longer be read. Callers need to close and drop a single managed record set or object, and closed record sets should stop being returned.

CTpiRecordSetMan holds two non-generic Queue instances, each capped at nSaveRecordSetCount, which is 300. Record sets come in through Add and other objects through AddObject. The only ways an entry leaves a queue are PackQueue, which runs only once the record-set queue has reached the cap, and the eviction step inside AddObject. Nothing lets a caller say "I am finished with this one". In a web application every request may open record sets through the session's manager, so open server-side record sets pile up until the 300th arrives. After that, each new Add closes only the single oldest one.

CloseAll does not fix this. Its own comment says it closes every entry but leaves it in its queue, and that the closed record sets are dropped only the next time PackQueue runs at the cap. After CloseAll, GetRecordSetQueryID still finds those record sets and returns their Handler. GetRecordSetFromQueryID, in both overloads, still hands them back. Its comment notes that IsClosed is not checked. A caller that stored a query ID in a page, and reads it back after the session's manager has run CloseAll, gets a closed RecordSet object instead of null. Null is the signal the rest of this class uses for "not available".

I want three outcomes. Callers can release one managed record set, either by reference or by its query ID, and one object from the object queue. Lookups by query ID ignore closed record sets. CloseAll actually empties both queues after closing their entries. All three rest on this class's own job of owning and releasing record sets, and they share one mechanism.

That mechanism is removing a particular entry from a Queue. Queue has no Remove, so I copy what PackQueue already does. It takes the count, dequeues each entry exactly once, and puts back at the tail only the entries it keeps, which preserves their order. I put this in a private helper that takes the queue and the target object and returns how many references it dropped. It compares with object.ReferenceEquals, not Equals, so that a RecordSet type with its own equality cannot make the helper drop a different record set. If an object was added twice, every reference goes, because a single close makes all of them useless. When something was removed, the helper calls TrimToSize, as PackQueue does after its own rotation.

I considered making PackQueue itself call the helper, but PackQueue filters on IsClosed rather than on identity, and its eviction rule is its own. Changing it would risk the cap behaviour that Add relies on. I also considered a generic Queue, but the existing fields are the non-generic type and other code may depend on their behaviour, so I leave them alone.

The public release by reference, Release(TPI.RecordSet), returns bool. The rest of the class reports failure with null, false or -1 and never throws, so a bool fits. It returns false for null and for a record set that is not in the queue. In the second case it does not close the record set, because a record set the manager does not hold belongs to whoever opened it. When the helper removed at least one reference, it closes the record set through the existing Close, which already swallows its own exceptions, and returns true. Removing before closing means a failing Close still frees the slot. The whole body sits in try/catch returning false, like Add.

Release(long) resolves the ID through GetRecordSetFromQueryID(long) and then delegates to the reference overload. That lookup already rejects negative IDs, so -1, the "not managed" value from GetRecordSetQueryID, cannot release anything. An int argument converts implicitly to long, and a literal null picks the RecordSet overload, so the two overloads do not collide. I do not add a string overload. The existing string lookup parses with Convert.ToInt32, and a caller holding text can use that lookup and then release by reference.

For the object queue I add ReleaseObject. It mirrors AddObject's naming and follows its eviction rule: the entry is dequeued and passed to Close. Close casts to TPI.RecordSet and silently ignores anything else, so non-record-set objects are simply dropped from the queue. An object AddObject has already evicted gives false, as does one that was never added.

GetRecordSetFromQueryID needs the same change in both overloads. The null check becomes a check for null or IsClosed, and the comments saying closed sets can be returned must be reworded. The string overload has its own copy of the scan, so I change it there too rather than leave the two lookups disagreeing. Closed entries are still skipped rather than removed during lookup, because a lookup should not mutate the queue. PackQueue, Release and CloseAll are the places that drop entries.

CloseAll keeps its two close loops and then calls Clear on both queues inside the same try. If the first enumerator throws, the catch skips the clears. I accept that, because the entries were then not all closed. Queue.Clear keeps the allocated capacity, so the buffers the constructor sized to 300 do not have to grow again. CloseAll also runs from the finalizer, and clearing a managed queue there is harmless. The comment at the top of CloseAll that promises the entries stay queued until PackQueue has to be rewritten.

A worked example. Suppose the record-set queue holds A with Handler 7, B with Handler 9 that has already been closed, and C with Handler 12. Today GetRecordSetFromQueryID(9) returns B. With the IsClosed check it returns null, and so does the string form "9". Release(A) today has no equivalent. With the change, the helper rotates three entries, keeps B and C in that order, A is closed, and the call returns true. A second Release(A) returns false because nothing was removed. Release(9) returns false because the lookup skips closed B, and B stays queued until PackQueue or CloseAll drops it.

A second example is CloseAll on that three-entry queue plus one object in the object queue. Today the counts stay at three and one, and GetRecordSetQueryID(C) still returns 12. With the change, all entries are closed as before, then both counts become zero, and GetRecordSetQueryID(C) returns -1. A caller of CTpiGlobals that calls CloseAll before DisconnectServer probably notices nothing, since the record sets were unusable after that point anyway. Later Adds on the same manager simply start from an empty queue.

Tests should pin down the following. Release of a managed record set returns true and leaves the others in their original order. Release of an unmanaged one returns false and does not close it. Releasing twice gives true then false. Release with -1 gives false. ReleaseObject on an object added with AddObject removes it, and a second call returns false. Both lookup overloads return null for a queued but closed record set. After CloseAll, GetRecordSetQueryID returns -1 for every previously managed record set, and a following Add works normally. The existing AddObject test should keep passing, because AddObject itself does not change.

@@ -265,6 +265,36 @@
             }
         }
         /// <summary>
+        /// 从队列中移除指定对象的全部引用
+        /// </summary>
+        private int RemoveFromQueue(Queue queue, object obj)
+        {
+            int nRemoved = 0;
+            // Rotates the queue once, the same way PackQueue does: every entry is dequeued and
+            // only entries other than obj are put back at the tail, so their order is kept.
+            int nCount = queue.Count;
+            object current;
+            for (int i = 0; i < nCount; i++)
+            {
+                current = queue.Dequeue();
+                // Identity, not Equals, decides, so a different object that compares equal is kept.
+                if (object.ReferenceEquals(current, obj))
+                {
+                    nRemoved++;
+                }
+                else
+                {
+                    queue.Enqueue(current);
+                }
+            }
+            if (nRemoved > 0)
+            {
+                queue.TrimToSize();//清除用不到的栈占用空间
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
         /// 依据查询语句创建并保存记录集
         /// </summary>
         public TPI.RecordSet Add(string strSQL)
@@ -379,6 +409,34 @@
 
 
         /// <summary>
+        /// 将对象移出对象队列并释放
+        /// </summary>
+        public bool ReleaseObject(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Only an object that is still queued is released; an object that AddObject has
+                // already evicted, or that was never added, is left alone and gives false.
+                if (this.RemoveFromQueue(m_QueueObj, obj) == 0)
+                {
+                    return false;
+                }
+                // Close acts only on TPI.RecordSet instances, the same rule AddObject uses when it
+                // evicts, so other object types are just dropped from the queue.
+                this.Close(obj);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取记录集对象的查询号
         /// </summary>
         public long GetRecordSetQueryID(TPI.RecordSet recordSet)
@@ -423,13 +481,13 @@
                 //逐一查询
                 System.Collections.IEnumerator ienum = m_QueueRecordSet.GetEnumerator();
                 ienum.Reset();
-                // Linear scan from oldest to newest, and the first matching Handler wins. Closed
-                // record sets that are still queued can be returned, because IsClosed is not
-                // checked.
+                // Linear scan from oldest to newest, and the first matching open Handler wins.
+                // Closed record sets are skipped because they can no longer be read; they stay
+                // queued until PackQueue, a Release call or CloseAll drops them.
                 while (ienum.MoveNext())
                 {
                     recordSet = (TPI.RecordSet)ienum.Current;
-                    if (recordSet != null)
+                    if (recordSet != null && !recordSet.IsClosed())
                     {
                         if (recordSet.Handler == lRecordSetQueryID)
                         {
@@ -466,12 +524,12 @@
                 System.Collections.IEnumerator ienum = m_QueueRecordSet.GetEnumerator();
                 ienum.Reset();
                 // Same oldest-to-newest scan as the long overload, comparing each Handler with the
-                // converted number.
+                // converted number and skipping closed record sets in the same way.
                 while (ienum.MoveNext())
                 {
                     
                     recordSet = (TPI.RecordSet)ienum.Current;
-                    if (recordSet != null)
+                    if (recordSet != null && !recordSet.IsClosed())
                     {
                         if (recordSet.Handler == lRecordSetQueryID)
                         {
@@ -488,14 +546,57 @@
         }
 
         /// <summary>
+        /// 关闭记录集并将其移出管理队列
+        /// </summary>
+        public bool Release(TPI.RecordSet recordSet)
+        {
+            if (recordSet == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A record set that is not in the queue belongs to the caller, so it is not
+                // closed, and the result is false.
+                if (this.RemoveFromQueue(m_QueueRecordSet, recordSet) == 0)
+                {
+                    return false;
+                }
+                // The entry leaves the queue before it is closed, so a Close failure, which Close
+                // swallows, still frees the slot.
+                this.Close(recordSet);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 依据查询号关闭记录集并将其移出管理队列
+        /// </summary>
+        public bool Release(long lRecordSetQueryID)
+        {
+            // The lookup rejects negative IDs and skips closed record sets, so only an open,
+            // managed record set can be released this way.
+            TPI.RecordSet recordSet = this.GetRecordSetFromQueryID(lRecordSetQueryID);
+            if (recordSet == null)
+            {
+                return false;
+            }
+            return this.Release(recordSet);
+        }
+
+        /// <summary>
         /// 释放管理中的所有记录集对象
         /// </summary>
         public void CloseAll()
         {
             try
             {
-                // Closes every entry but leaves it in its queue; the closed record sets are
-                // dropped the next time PackQueue runs at the cap.
+                // Closes every entry in both queues and then empties them, so no closed record set
+                // stays reachable through GetRecordSetQueryID or GetRecordSetFromQueryID.
                 System.Collections.IEnumerator ienum = m_QueueRecordSet.GetEnumerator();
                 ienum.Reset();
                 while (ienum.MoveNext())
@@ -513,6 +614,10 @@
                     // record sets are left untouched.
                     this.Close(ienum.Current);
                 }
+                // Both queues are emptied only after every entry has been closed; Clear keeps the
+                // capacity, so later adds do not have to grow the buffers again.
+                m_QueueRecordSet.Clear();
+                m_QueueObj.Clear();
 
             }
             catch (Exception e)
